Closing a prompt popup gives the same answer event as pressing Cancel, so a workflow cannot tell a dismissed question from a refused one. Let a workflow choose that closing publishes no answer, while Cancel still means no. Popups that don't ask for this must behave as today.

The popup turns each reaction into one of two model events. In the switch over PromptPopupEvents, Close falls straight through to Click_Cancel, so both register Model.NoEvent as an exit action. The handler for PresentationEvents.Closed does the same on its own. By the time the event is published, nothing records whether the user refused or merely got rid of the popup. For a question where no has a real consequence, that is the wrong default to force on everyone.

I want an opt-in boolean on the workflow, CloseWithoutAnswer, next to the other settings a caller assigns. A third event for closing would say more, but TEvent is unconstrained: if it is an enum, a null check cannot tell an unset value from its first member, so that would need extra bookkeeping. Setting NoEvent to null does not help either, because it silences Cancel too. Inside the switch, Close gets its own case that jumps to the Click_Cancel case when the option is off, so the registration of NoEvent stays in one place there. The Closed handler needs the same condition, otherwise a dismissal arriving by that route would still count as no.

Take a model whose NoEvent is the string "declined". Today Close, Click_Cancel and Closed each register a notification with "declined". With the option set, Close and Closed register nothing, while Click_Cancel still registers "declined". With the option left at false, all three register it exactly as now. Other workflows create this popup without arguments and assign Model, so they get the false default and need no change.

A caller that turns this on hears nothing from the popup after a close, so it must not wait for an event in that case; the property comment should say that neither event is published. The summary at the top and the one on the Closed handler both state that closing queues NoEvent, so they need the exception as well. A test should cover Close, Click_Cancel and Closed with the option on and off, checking which event is published on exit, and that OK still gives YesEvent.

@@ -1,6 +1,7 @@
 /*
  * Shows a generic prompt popup and turns the answer into an event of type TEvent taken from the
- * model. OK queues YesEvent; Close, Cancel and a presentation Closed queue NoEvent. Each event is
+ * model. OK queues YesEvent; Close, Cancel and a presentation Closed queue NoEvent, unless
+ * CloseWithoutAnswer is set, in which case only Cancel queues it. Each event is
  * only registered as an exit action, so it is published when the popup exits, not when the button
  * is pressed. While the popup is loaded, TouchKit's game object is turned off, and Exit turns it
  * back on. An optional CustomWorkflow, such as the maintenance sub workflow, is added as the only
@@ -26,6 +27,12 @@
         public PromptPopupModel<TEvent> Model { get; set; }
 
         public ISubWorkflow CustomWorkflow { get; set; }
+
+        /// <summary>
+        /// When set, dismissing the popup by Close or a Closed presentation event publishes neither
+        /// event, so only Cancel counts as a no. By default closing publishes NoEvent.
+        /// </summary>
+        public bool CloseWithoutAnswer { get; set; }
 
         public override bool AutoDeregister
         {
@@ -55,6 +62,11 @@
                     }
                     break;
                 case PromptPopupEvents.Close:
+                    if (!CloseWithoutAnswer)
+                    {
+                        goto case PromptPopupEvents.Click_Cancel;
+                    }
+                    break;
                 case PromptPopupEvents.Click_Cancel:
                     if (Model.NoEvent != null)
                     {
@@ -70,15 +82,15 @@
         }
 
         /// <summary>
-        /// A Closed presentation event queues NoEvent, but the base class still decides how the
-        /// event is handled.
+        /// A Closed presentation event queues NoEvent unless CloseWithoutAnswer is set, but the
+        /// base class still decides how the event is handled.
         /// </summary>
         public override bool IsHandled(PresentationEvents eventPayload)
         {
             switch (eventPayload)
             {
                 case PresentationEvents.Closed:
-                    if (Model.NoEvent != null)
+                    if (!CloseWithoutAnswer && Model.NoEvent != null)
                     {
                         RegisterOnExit(() => EventSystem.Notify<TEvent>(Model.NoEvent));
                     }
